The code that records a finished LLM call is hard to read. The rule for which model gets recorded is a nested conditional, and each token count is defaulted twice, once for the audit entry and once for the session ledger, so the two could drift apart. State each rule once. Recorded keys, values, order and fallbacks must stay exactly as they are.

Record turns one finished call into two outputs, a string payload for the audit entry and an LlmCallRecord for the call sink. Two things make it awkward. The recorded model comes from a chained conditional over two lines that mixes an empty check, a pattern match on the purpose and two fallbacks. The token counts are worse: the expression that reads a count from a possibly missing usage and falls back to zero appears six times, three in the payload and three in the sink call. The payload copies each carry their own invariant-culture conversion as well, and the duration repeats that conversion a fourth time.

Nothing is wrong in the values today. The weakness is that the agreement between the audit entry and the ledger rests on two sets of expressions staying identical by hand. If someone changes how a missing count is treated in one set, the two totals disagree and nothing fails to compile. I want the counts read once into locals that both outputs use, so they agree by construction.

For the model I prefer a small private method with an early return over a switch expression on a purpose and model pair. The rule is a priority list: a non-empty model wins, then the model the executor resolves for the purpose, then the inner provider's default. An early return followed by one simple conditional reads in that order. For the numbers, a one-line static helper taking a long covers the duration, which is already cast to long, and the token counts, which are probably int or long and convert implicitly. I leave the literal zero in the LlmCallRecord arguments alone, since its meaning is defined by that type and is not part of this problem.

Take a failed call with no model, no usage and the purpose ChatAgent. The present lines ask the executor for the model, write "0" for all three token keys and pass three zeros to the sink; the new lines do the same, with the zeros coming from the shared locals. Take a successful call with 1200 input tokens, 300 output tokens and an empty model string. Both versions treat the empty string as absent, resolve through the purpose if there is one, write "1200" and "300", and hand the same numbers to the sink. An empty model must not be confused with a present one, so the check stays on null or empty and not on null alone.

The constructor and the public members keep their shape, so the registration in Program.cs and the existing test that calls CompleteAsync with LlmPurpose.ChatAgent are unaffected. A test worth having compares the audit payload with the ledger record for one call with usage and one that throws, and checks that the token values match in both. Another should pin the model order: explicit model, then purpose, then default. Running under a culture with unusual number formatting would confirm that the payload strings stay invariant.

@@ -112,6 +112,15 @@
     private IToolAwareLLMProvider ToolAware() => _inner as IToolAwareLLMProvider
         ?? throw new InvalidOperationException("Inner provider does not implement IToolAwareLLMProvider.");
 
+    // A known model wins, then the one the purpose routes to, then the provider's default.
+    private string ResolveModel(LlmPurpose? purpose, string? model)
+    {
+        if (!string.IsNullOrEmpty(model)) return model;
+        return purpose is { } known ? _executor.ResolveModelForPurpose(known) : _inner.DefaultModel;
+    }
+
+    private static string Invariant(long value) => value.ToString(CultureInfo.InvariantCulture);
+
     private async Task<LlmResponse> RecordAsync(LlmPurpose? purpose, string? model, Func<Task<LlmResponse>> call)
     {
         var started = Stopwatch.GetTimestamp();
@@ -159,25 +168,28 @@
 
     private void Record(LlmPurpose? purpose, string? model, TokenUsage? usage, string? stopReason, Exception? error, long started)
     {
-        var resolvedModel = !string.IsNullOrEmpty(model) ? model
-            : purpose is { } p ? _executor.ResolveModelForPurpose(p) : _inner.DefaultModel;
+        var resolvedModel = ResolveModel(purpose, model);
         var purposeName = purpose?.ToString() ?? string.Empty;
         var durationMs = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+        // Read once, so the audit entry and the ledger record always carry the same counts.
+        var inputTokens = usage?.InputTokens ?? 0;
+        var outputTokens = usage?.OutputTokens ?? 0;
+        var cachedInputTokens = usage?.CachedInputTokens ?? 0;
         var payload = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["provider"] = _inner.ProviderName,
             ["purpose"] = purposeName,
             ["requested_model"] = resolvedModel,
-            ["input_tokens"] = (usage?.InputTokens ?? 0).ToString(CultureInfo.InvariantCulture),
-            ["output_tokens"] = (usage?.OutputTokens ?? 0).ToString(CultureInfo.InvariantCulture),
-            ["cached_input_tokens"] = (usage?.CachedInputTokens ?? 0).ToString(CultureInfo.InvariantCulture),
-            ["duration_ms"] = durationMs.ToString(CultureInfo.InvariantCulture),
+            ["input_tokens"] = Invariant(inputTokens),
+            ["output_tokens"] = Invariant(outputTokens),
+            ["cached_input_tokens"] = Invariant(cachedInputTokens),
+            ["duration_ms"] = Invariant(durationMs),
         };
         if (stopReason is not null) payload["stop_reason"] = stopReason;
         if (error is not null) payload["exception_type"] = error.GetType().Name;
 
         _callSink.Record(new LlmCallRecord(DateTimeOffset.UtcNow, purposeName, resolvedModel,
-            usage?.InputTokens ?? 0, usage?.OutputTokens ?? 0, usage?.CachedInputTokens ?? 0, 0, error is not null));
+            inputTokens, outputTokens, cachedInputTokens, 0, error is not null));
         // Not awaited: the caller's reply is not held back by the audit write.
         _ = AppendAsync(new AuditEntry(DateTimeOffset.UtcNow, "llm", error is null ? "call" : "error",
             $"{resolvedModel} via {_inner.ProviderName}", payload));
